The target board is only checked thoroughly in one case: the chosen monster leaving. The other two tests that choose a target walk away at the end without asking whether the target is dropped, whether the board hides, or whether anything is thrown. No test changes the target while the board is open, so a board stuck on the first choice would go unnoticed. Cover changing the target between the monster and the other player, and hold every test that leaves with a target chosen to the same strict ending. Keep all present checks.

The tests here that choose a target all do the same thing. They call OnSelectTarget, wait up to 100 frames for the hp label GameObj6 under Target_Player to show an expected text, and then walk the main player off so that objects 2 and 60 are removed. What they check afterwards differs a lot, and that difference is the gap.

The chosen-monster test is the strict one. It collects log messages that are exceptions or mention one while the main player walks to 14, 14, and then asserts that nothing was collected, that SelectTarget is null and that Target_Player can no longer be found. The first scene test also has the monster chosen when it walks to 15, 15, but it stops once both objects are gone. The profile test has the other player chosen when it walks to 12, 12, and it ends on the removal and the arrival.

A concrete case is the profile test. Suppose the board stays open after the other player is deleted, still reading "Passer" and "900/900". Under the present lines the test passes: object 2 no longer exists, object 60 no longer exists, and the player has stopped moving. With the strict ending the same run fails, because looking up Target_Player still returns an object. That matters because a player character and an NPC are different types, so one of them leaving cleanly says little about the other.

The second gap is that each test chooses exactly one target. Every choice starts from whatever the board was before and ends with the board filled once. If the board took its contents only when it opened, and ignored a later answer while already open, none of these tests would catch it. Changing target is the most ordinary thing a player does with this board, so it deserves a case of its own.

For that case I choose the monster, then the other player, then the monster again, checking the board after each. With a board stuck on its first contents, the first step sees "600/800" and "Wild Wolf" and passes, and the second step waits for "900/900", runs out of its 100 frames and fails. Going back to the monster is worth one more step, because it shows that a target seen earlier is shown again and not skipped as already known.

The hp texts suit the polling well. "600/800" and "900/900" differ, so a wait can never be satisfied by what the previous choice left on the label. That also means the name can be compared straight after the wait, as two of the present tests do. If both had the same hp, I would have to poll on the name as well.

I considered simply copying the strict ending into the other two tests. The log callback with its try and finally is the bulk of that ending, and with the new case there would be four copies of it, plus four copies of the board path. Copies like that can easily drift apart, and the endings here already differ. So I put the choice, the departure and the exception watch into three private static helpers at the top of the class, and the board path becomes one class constant.

ChooseTarget takes the expected name and hp, makes the choice, waits for the hp and compares the name. It also asserts that SelectTarget is the very object that was chosen. The present tests only look at SelectTarget once it should be null, which would hold even if it had never been set. I place that assertion after the board has answered, because the selection may only be recorded when the server's answer comes in, and I do not want to pin that timing.

LeaveThemBehind takes the destination, so the three existing tests keep walking to the points they use now. It waits for both objects to go within one window of 300 frames, which is what the profile and chosen-monster tests already demand. The first test currently gives the two removals 300 frames each, one after the other, so it becomes slightly tighter there. It also gains the wait for the main player to arrive, which leaves the next test a player standing still.

The order inside that helper matters. The null checks on SelectTarget and on the board come after the arrival, as they do in the strict test today, so the UI has the same time to hide itself. Checking in the very frame of the removal could fail for a board that closes a frame later, and that would be a complaint about timing, not about behaviour.

AssertNothingThrown keeps the present filter unchanged: a message counts if its type is Exception or if its text or stack contains the word. The callback is removed in a finally block, so a failed wait inside the action does not leave a listener attached for later tests. Taking an Action lets the new case also watch the target changes themselves and not just the departure, and it is the only reason the file needs the System namespace.

The failure text changes a little. Where the message named the monster or the other player in the test's own words, it now carries the expected name, such as "Wild Wolf" or "Passer". The chosen-monster test also starts comparing the name on the board, which it did not do before; it looked only at the hp. Nothing that is asserted today disappears.

In the new case both characters have to be present before the first choice, so it waits for each of them separately with the same 300 frame limit and messages the other tests use. It leaves towards 17, 17, a point none of the other tests walks to. A destination equal to the current position might cause no movement, and the removals probably depend on the main player moving. That the ground there can be walked is an assumption I still have to confirm by running it.

What has to be confirmed by running is whether the stricter endings hold for the other player as they do for the monster. The delete handling probably treats every selected object alike, in which case the profile test passes as it stands. If it does not, the failure is a real one, and finding it is the purpose of this work, so I would fix the handler and not soften the ending.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Games.LogicObj;
 using UnityEngine;
@@ -5,6 +6,59 @@
 
 public class Job05SceneTests
 {
+    private const string TargetBoard = "BaseUIRoot/NewMainUI/GameObj0/Target_Player";
+
+    /// <summary>
+    /// Chooses the character as the main player's target and waits until the main UI's target board
+    /// shows its hp and name.
+    /// </summary>
+    private static void ChooseTarget(Obj_MainPlayer player, Obj_Character target, string name, string hp)
+    {
+        player.OnSelectTarget(target, false);
+        Assert.True(Game.FramesUntil(() => Game.Find(TargetBoard + "/GameObj6")?.GetComponent<UILabel>().text == hp, 100), "the target board did not show " + name);
+        Assert.Equal(name, Game.Find(TargetBoard + "/GameObj1").GetComponent<UILabel>().text);
+        Assert.Same(target, player.SelectTarget);
+    }
+
+    /// <summary>
+    /// Walks the main player away, so that the other player and the monster are removed: the one chosen
+    /// is no target any more and the target board hides, with nothing thrown on the way.
+    /// </summary>
+    private static void LeaveThemBehind(Obj_MainPlayer player, Vector3 destination)
+    {
+        AssertNothingThrown(() =>
+        {
+            player.RequestMoveTo(destination);
+            Assert.True(Game.FramesUntil(() => !ObjManager.Instance.IsObjExist(2) && !ObjManager.Instance.IsObjExist(60), 300), "the other player and the monster were not removed");
+            Assert.True(Game.FramesUntil(() => !player.IsMoving, 300), "the main player did not arrive");
+        });
+        Assert.Null(player.SelectTarget);
+        Assert.Null(Game.Find(TargetBoard));
+    }
+
+    /// <summary>Runs the action and checks that no exception was logged meanwhile.</summary>
+    private static void AssertNothingThrown(Action action)
+    {
+        var thrown = new List<string>();
+        Application.LogCallback onLog = (text, stack, type) =>
+        {
+            if (type == LogType.Exception || (text + stack).Contains("Exception"))
+            {
+                thrown.Add(text + "\n" + stack);
+            }
+        };
+        Application.logMessageReceived += onLog;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.logMessageReceived -= onLog;
+        }
+        Assert.Empty(thrown);
+    }
+
     [Fact]
     public void EnterSceneLoadsTheSceneAndTheMainPlayerAppears()
     {
@@ -45,14 +99,9 @@
         // The monster carries its name board (its RoleBaseAttr row's board type 1); chosen as the
         // target, the server's answer (GC_SelectTarget_Ret) shows the main UI's target board with its hp.
         Assert.Equal("Wild Wolf", ((Obj_NPC)monster).NPCHeadInfo.m_LabelName.text);
-        player.OnSelectTarget(monster, false);
-        const string Target = "BaseUIRoot/NewMainUI/GameObj0/Target_Player/";
-        Assert.True(Game.FramesUntil(() => Game.Find(Target + "GameObj6")?.GetComponent<UILabel>().text == "600/800", 100), "the target board did not show the monster");
-        Assert.Equal("Wild Wolf", Game.Find(Target + "GameObj1").GetComponent<UILabel>().text);
-
-        player.RequestMoveTo(new Vector3(15f, 0f, 15f));
-        Assert.True(Game.FramesUntil(() => !ObjManager.Instance.IsObjExist(2), 300), "the other player was not removed");
-        Assert.True(Game.FramesUntil(() => !ObjManager.Instance.IsObjExist(60), 300), "the monster was not removed");
+        ChooseTarget(player, monster, "Wild Wolf", "600/800");
+
+        LeaveThemBehind(player, new Vector3(15f, 0f, 15f));
     }
 
     /// <summary>
@@ -74,6 +123,29 @@
     }
 
     /// <summary>
+    /// The target changed while the target board is open (the monster, the other player, the monster
+    /// again): the board shows the name and hp of the one chosen last each time.
+    /// </summary>
+    [Fact]
+    public void TheTargetBoardFollowsTheTargetChosenLast()
+    {
+        Obj_MainPlayer player = Game.EnterScene();
+        player.RequestStopMove();
+        Assert.True(Game.FramesUntil(() => ObjManager.Instance.FindObjCharacterInScene(2) != null, 300), "the other player did not appear");
+        Assert.True(Game.FramesUntil(() => ObjManager.Instance.FindObjCharacterInScene(60) != null, 300), "the monster did not appear");
+        Obj_Character other = ObjManager.Instance.FindObjCharacterInScene(2);
+        Obj_Character monster = ObjManager.Instance.FindObjCharacterInScene(60);
+        AssertNothingThrown(() =>
+        {
+            ChooseTarget(player, monster, "Wild Wolf", "600/800");
+            ChooseTarget(player, other, "Passer", "900/900");
+            ChooseTarget(player, monster, "Wild Wolf", "600/800");
+        });
+
+        LeaveThemBehind(player, new Vector3(17f, 0f, 17f));
+    }
+
+    /// <summary>
     /// The other player chosen as the target shows on the target board; its portrait asks the server for
     /// his profile (CG_CheckOtherPlayerInfo), whose answer opens the other player's profile window (68).
     /// </summary>
@@ -83,18 +155,13 @@
         Obj_MainPlayer player = Game.EnterScene();
         player.RequestStopMove();
         Assert.True(Game.FramesUntil(() => ObjManager.Instance.FindObjCharacterInScene(2) != null, 300), "the other player did not appear");
-        player.OnSelectTarget(ObjManager.Instance.FindObjCharacterInScene(2), false);
-        const string Target = "BaseUIRoot/NewMainUI/GameObj0/Target_Player/";
-        Assert.True(Game.FramesUntil(() => Game.Find(Target + "GameObj6")?.GetComponent<UILabel>().text == "900/900", 100), "the target board did not show the other player");
-        Assert.Equal("Passer", Game.Find(Target + "GameObj1").GetComponent<UILabel>().text);
-        Game.Click(Target + "Button0");
+        ChooseTarget(player, ObjManager.Instance.FindObjCharacterInScene(2), "Passer", "900/900");
+        Game.Click(TargetBoard + "/Button0");
         Assert.True(Game.FramesUntil(() => Game.IsOpen(68), 300), "the other player's profile did not open");
         Assert.Equal("Passer", UIManager.GetUIByUIInfo(68).GetComponent<AttributeList>().m_lstLabel[0].text);
         UIManager.CloseUI(68);
 
-        player.RequestMoveTo(new Vector3(12f, 0f, 12f));
-        Assert.True(Game.FramesUntil(() => !ObjManager.Instance.IsObjExist(2) && !ObjManager.Instance.IsObjExist(60), 300), "the other player and the monster were not removed");
-        Assert.True(Game.FramesUntil(() => !player.IsMoving, 300), "the main player did not arrive");
+        LeaveThemBehind(player, new Vector3(12f, 0f, 12f));
     }
     /// <summary>
     /// The monster chosen as the target goes (GC_DELETE_OBJ when the main player moves on): the delete
@@ -106,31 +173,8 @@
         Obj_MainPlayer player = Game.EnterScene();
         player.RequestStopMove();
         Assert.True(Game.FramesUntil(() => ObjManager.Instance.FindObjCharacterInScene(60) != null, 300), "the monster did not appear");
-        player.OnSelectTarget(ObjManager.Instance.FindObjCharacterInScene(60), false);
-        const string Target = "BaseUIRoot/NewMainUI/GameObj0/Target_Player/";
-        Assert.True(Game.FramesUntil(() => Game.Find(Target + "GameObj6")?.GetComponent<UILabel>().text == "600/800", 100), "the target board did not show the monster");
-        var thrown = new List<string>();
-        Application.LogCallback onLog = (text, stack, type) =>
-        {
-            if (type == LogType.Exception || (text + stack).Contains("Exception"))
-            {
-                thrown.Add(text + "\n" + stack);
-            }
-        };
-        Application.logMessageReceived += onLog;
-        try
-        {
-            player.RequestMoveTo(new Vector3(14f, 0f, 14f));
-            Assert.True(Game.FramesUntil(() => !ObjManager.Instance.IsObjExist(2) && !ObjManager.Instance.IsObjExist(60), 300), "the monster was not removed");
-            Assert.True(Game.FramesUntil(() => !player.IsMoving, 300), "the main player did not arrive");
-        }
-        finally
-        {
-            Application.logMessageReceived -= onLog;
-        }
-        Assert.Empty(thrown);
-        Assert.Null(player.SelectTarget);
-        Assert.Null(Game.Find("BaseUIRoot/NewMainUI/GameObj0/Target_Player"));
+        ChooseTarget(player, ObjManager.Instance.FindObjCharacterInScene(60), "Wild Wolf", "600/800");
+        LeaveThemBehind(player, new Vector3(14f, 0f, 14f));
     }
     /// <summary>
     /// The map window's world page (the mini map's map button, then its page switch) lists the world scenes
